The routine that lights up a cube side contains the same per-frame fade twice: once while the side fades down before the bolt, and once while it fades back up. The timer step, the cap at the duration, the gradient maths and the material write are all repeated, and the shader property names are spelled out at every use. A tweak to one half can easily miss the other. Please have the fade logic and the property names each live in one place. Timing, gradient values, the moment the bolt fires and the inspector fields must stay exactly as they are.

LightUpSide is a coroutine with two halves, and each half carries its own copy of the same work. Both loops add UpdateManager.deltaTime to timer, cap timer at the duration, turn the ratio into a gradient and write that gradient to the side's material. The only real differences are which duration applies and whether the value runs from 1 to 0 or from 0 to 1. Everything else is text that has to be kept in step by hand.

The duplication already makes the code harder to read than it needs to be. The falling half writes 1 - timer / m_preFierDuration and the rising half writes timer / m_postFierDuration, so I have to compare two blocks to convince myself that they are mirror images. The strings "_GradientControl" and "_SwitchGradient" each appear twice as well. A misspelled property name in a SetFloat call is not something the compiler catches, so I want each name written once.

The shared part is one frame of a fade, so that is what I pull out. StepFade takes the side, the current timer, the duration and the two end values, moves the timer on, caps it, writes the gradient and returns the new timer. The two loops keep their own while condition and their own yield return null, and each hands StepFade the direction it needs. The local gradient variable then has no purpose, so it goes.

The more obvious extraction is a whole fade as a nested coroutine that LightUpSide yields on. That would leave even less code in each half, but it puts the engine's scheduling between the end of the fade and the call to FireBolt. I am not certain that a nested routine which finishes without yielding resumes its parent in the same frame, and that matters when a duration is zero. Keeping the yields in LightUpSide means the number of frames is decided by the same loops as now, and I have no such question to answer.

Keeping the loops has a second benefit. The conditions read m_preFierDuration and m_postFierDuration afresh on each pass, and so do the arguments to StepFade. Both are serialized fields, so somebody may well adjust them in the inspector while the game runs. A nested routine would take the duration once as a parameter and ignore a change made halfway through a fade, whereas the present code picks it up on the next frame.

For the gradient itself I use Mathf.Lerp with the two end values. From 1 to 0 it works out as 1 minus the ratio, and from 0 to 1 it is the ratio itself, so both present formulas come out of one expression. Lerp also clamps the ratio to the range 0 to 1. The timer is capped before the division, so the ratio cannot pass 1 anyway, and it could drop below 0 only with a negative frame time, which I do not expect from a delta time.

Take the falling half with its default duration of 0.2 and a frame time of 0.05. On the first pass the present lines set timer to 0.05 and the gradient to 1 - 0.25, which is 0.75. StepFade receives 0 as the timer, moves it to 0.05 and writes Lerp(1, 0, 0.25), which is also 0.75. If timer stands at 0.18 and another 0.05 arrives, both versions cap 0.23 to 0.2, write a gradient of 0 and leave the loop after that frame's yield.

The rising half behaves the same way with its default of 0.4. With timer at 0.1 and a frame time of 0.1, the present lines reach 0.2 and write 0.5, and StepFade writes Lerp(0, 1, 0.5), again 0.5. When the timer hits the cap the value is exactly 1 in both versions, so the side ends fully restored before the switch property goes back to 1.

Zero is the edge case I care about most, because the ratio divides by the duration. With m_preFierDuration at 0 the condition timer < m_preFierDuration is false at once, the body never runs, and the bolt fires without waiting a frame. That guard stays in the loop, so StepFade is only entered when the duration is above the timer. I note that in the comment on StepFade, since the method does not check it for itself and a future caller needs to know.

The material writes go through a small SetSideFloat, used by StepFade and by the two writes of the switch property. It still reads m_meshes[side].material on every call. I considered holding the material in a local for the whole routine, but that would keep writing to an old instance if something swapped the material during a fade, and this work is about repetition, not about saving lookups. The remark that Renderer.material is specific to one renderer moves there, next to the only line it now describes.

Nothing outside the class should need to change. The new methods and the two constants are private, the serialized fields keep their names and defaults, so values saved in scenes or prefabs still bind, and LightUpSide keeps its signature. BattleCubeColorburstSpinshot derives from this class and overrides FireBolt, calling the base version from there. The call to FireBolt stays where it is, directly after the switch property is set to 0, so that override runs at the same point in the sequence.

A test worth having would drive the routine with a fixed frame time and record the values written to the material. It should pin a falling sequence that ends at exactly 0, the switch going to 0 before FireBolt runs, a rising sequence that ends at exactly 1, and the switch returning to 1 last. A second case with both durations at zero should show no gradient writes at all and the bolt firing on the first pass. Those two cases cover the ways in which sharing the step could go wrong: a swapped direction, a lost cap, or an extra frame.

@@ -16,6 +16,11 @@
             [SerializeField] float m_preFierDuration = 0.2f;
             [SerializeField] float m_postFierDuration = 0.4f;
             [SerializeField] SkinnedMeshRenderer[] m_meshes;
+
+            // Shader floats on each side's material: the fade level, and the switch that is set to
+            // 0 just before the bolt fires and to 1 once the side has faded back up.
+            private const string GradientControlProperty = "_GradientControl";
+            private const string SwitchGradientProperty = "_SwitchGradient";
 
             protected int m_boltCounter; 
 
@@ -53,33 +58,19 @@
 
             private IEnumerator LightUpSide(int side)
             {
-                float gradient = 1.0f;
-
                 float timer = 0;
 
                 // Pre FX
                 while(timer < m_preFierDuration)
                 {
-                    timer += UpdateManager.deltaTime;
-
-                    if(timer > m_preFierDuration)
-                    {
-                        timer = m_preFierDuration;
-                    }
-
-                    // The gradient falls from 1 to 0 over the pre-fire time, e.g. 0.5 at 0.1 s of
-                    // 0.2 s. With a duration of zero, the loop is skipped and the bolt fires at
-                    // once.
-                    gradient = 1 - timer / m_preFierDuration;
-
-                    // Renderer.material gives this renderer its own material instance, so only
-                    // this side's mesh changes.
-                    m_meshes[side].material.SetFloat("_GradientControl", gradient);
+                    // The gradient falls from 1 to 0 over the pre-fire time. With a duration of
+                    // zero, the loop is skipped and the bolt fires at once.
+                    timer = StepFade(side, timer, m_preFierDuration, 1.0f, 0.0f);
 
                     yield return null;
                 }
 
-                m_meshes[side].material.SetFloat("_SwitchGradient", 0.0f);
+                SetSideFloat(side, SwitchGradientProperty, 0.0f);
 
                 // Fire !
                 FireBolt();
@@ -89,22 +80,40 @@
 
                 while (timer < m_postFierDuration)
                 {
-                    timer += UpdateManager.deltaTime;
-
-                    if (timer > m_postFierDuration)
-                    {
-                        timer = m_postFierDuration;
-                    }
-
                     // The gradient rises back from 0 to 1 over the post-fire time.
-                    gradient = timer / m_postFierDuration;
-
-                    m_meshes[side].material.SetFloat("_GradientControl", gradient);
+                    timer = StepFade(side, timer, m_postFierDuration, 0.0f, 1.0f);
 
                     yield return null;
                 }
 
-                m_meshes[side].material.SetFloat("_SwitchGradient", 1.0f);
+                SetSideFloat(side, SwitchGradientProperty, 1.0f);
+            }
+
+            // Moves one side's fade on by a frame and returns the new timer, which never passes
+            // the duration. Call it only while timer < duration: the ratio below divides by the
+            // duration, and the caller's loop condition is what keeps a duration of zero out.
+            private float StepFade(int side, float timer, float duration, float from, float to)
+            {
+                timer += UpdateManager.deltaTime;
+
+                if(timer > duration)
+                {
+                    timer = duration;
+                }
+
+                // Linear over the duration, e.g. 0.5 at 0.1 s of 0.2 s in either direction.
+                float gradient = Mathf.Lerp(from, to, timer / duration);
+
+                SetSideFloat(side, GradientControlProperty, gradient);
+
+                return timer;
+            }
+
+            private void SetSideFloat(int side, string property, float value)
+            {
+                // Renderer.material gives this renderer its own material instance, so only
+                // this side's mesh changes.
+                m_meshes[side].material.SetFloat(property, value);
             }
 
             protected virtual void FireBolt()
